The transport buttons on the now-playing screen are always 40 units square with 5 units between them, in both orientations. On a larger or denser screen the owner of the panel may want bigger touch targets or wider spacing, but it can only resize the panel around the buttons. Let the owner choose the button size and the spacing, with the buttons following at once in landscape and portrait. Nonsensical values should be refused. Let the owner also find out how much room the chosen layout needs, so it can size the panel. An owner that chooses nothing must see today's layout.

The size and the spacing of the buttons live inside SetControlPositions as local constants, side with the value 40 and incr with the value 5. They are declared twice, once in the landscape branch and once in the portrait branch. Nothing outside the method can influence them, so the only thing an owner controls is the rectangle it assigns to SetNewBounds.

That assignment resizes the panel and lays the buttons out again for the current orientation, as the comment at the top says, but it never changes how large a button is. In portrait a wider panel only moves the centred rows, and in landscape the row starts at ButtonDimensions plus 5 whatever the width is. A panel with room to spare therefore still shows 40-unit targets, which is the gap I want to close.

The positions are already computed from side and incr rather than from literals scattered through the arithmetic. The portrait row of four is centred with 4 * side + 3 * incr, the row of three with 3 * side + 2 * incr, and the landscape start adds incr to ButtonDimensions. If those two locals take their values from the panel instead of from constants, the formulas can stay as they are. I keep the local names for that reason and only change where they get their values.

The values themselves become two fields, initialised to 40 and 5. C# runs field initialisers before the base constructor, so even if the base class calls InitControl while it is being constructed, the fields already hold their defaults. An owner that creates the panel and only assigns SetNewBounds, which is how the now-playing panel uses it, gets the same numbers as today.

I expose them as two properties, ButtonSide and ButtonGap, on the panel rather than as additions to AppSettings. ButtonDimensions comes from there already, and it is tempting to reuse it as the side. But here it only pushes the landscape row to the right, probably to clear some other button, and its value need not be 40. Tying the side to it could change today's layout for anyone whose setting differs, so the two stay separate.

Another route is to derive the side from the panel's bounds and stretch the buttons to fill them. That would change the look for every existing owner without being asked, and it would need a rule for what happens when width and height disagree. An explicit choice is simpler and leaves the default alone.

Setting either property should take effect immediately, without the owner having to reassign the bounds. Both setters therefore go through one small helper that calls SetControlPositions with AppSettings.CurrentOrientation. The helper skips the call while m_Buttons is still null, since the field comment says the list stays null until InitPanelControls runs. A value set that early is simply stored and used at the first layout. Setting both properties in a row lays out twice, which is cheap for seven buttons and not worth a combined setter.

Some values make no sense. A side of 0 gives buttons nobody can touch, and a negative gap makes neighbours overlap. I refuse a side below 1 and a gap below 0 with ArgumentOutOfRangeException, and the check comes before the field is written, so a refused value leaves the previous layout in place. A gap of exactly 0 is legitimate, because buttons that touch each other are still usable.

Larger buttons raise a question the owner cannot answer alone: how large the panel must be. Today the answer is hidden in the same constants. MeasureButtons gives it for either orientation, in the same unscaled units as the two properties. For landscape the width is ButtonDimensions plus one side and one gap per button, because the leading gap and the gaps between buttons together make exactly one per button, and the height is one side. For portrait it is four sides and three gaps wide, and two sides and one gap high. I return unscaled units because the layout thinks in them, so a caller that fills a Bounds rectangle has to scale the result first, and the comment says so.

Take portrait with an unscaled panel width of 300. Today the first row starts at (300 - 175) / 2 = 62 and the second at (300 - 130) / 2 = 85, and with the defaults the new lines give the same two numbers. With a side of 60 and a gap of 8 the row of four takes 264, so it starts at 18, and the row of three takes 196, so it starts at 52. The measured portrait size is 175 by 85 by default and 264 by 128 with the larger values.

Take landscape with ButtonDimensions at 40. Today the row starts at 45 and continues at 90 and 135. With 60 and 8 it starts at 48, and the next buttons sit at 116 and 184. The measured width goes from 40 + 7 * 45 = 355 to 40 + 7 * 68 = 516. The gap after ButtonDimensions follows the chosen spacing, since incr plays both parts now and splitting them would add a third number for little benefit.

I do not change the panel's bounds from the setters. The owner places this panel next to other things, and a control that grows by itself could cover them. The consequence is that a side too large for the panel pushes the portrait start below zero and runs the landscape row past the right edge. That can already happen with a panel narrower than 175, and measuring first is the way to avoid it.

Several comments quote the fixed numbers and would become false. The landscape one speaks of 40-wide buttons moving 45 along, the portrait one of 5 gaps, and the branch for the fifth button says the second row sits 45 lower. I reword them in terms of the side and the gap and keep the worked examples for the defaults. The remark in AddControls about buttons of type Skip also needs a word, because they keep their slot in the measured landscape width just as they keep their bounds.

A test should pin the default positions in both orientations first, since that is the promise to existing owners. Next come the 60 and 8 examples, including the change arriving without a new assignment to SetNewBounds, and a check that the last button's right edge in landscape matches the measured width at a scale of one. It should also confirm that a side of 0 and a gap of -1 are refused and leave the earlier values readable, while a gap of 0 is accepted.

@@ -4,6 +4,8 @@
  * SetControlPositions reads that list, so it only works after InitControl has run. Setting
  * SetNewBounds resizes the panel and lays the buttons out again for the current orientation.
  * Landscape places the buttons in one row; portrait centres a row of four above a row of three.
+ * ButtonSide and ButtonGap choose the size and spacing of the buttons, and MeasureButtons tells
+ * how much room the resulting layout takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until InitPanelControls runs; SetControlPositions and AddControls both
-        /// iterate it.
+        /// Stays null until InitPanelControls runs; SetControlPositions, AddControls and
+        /// MeasureButtons all read it.
         /// </summary>
         List<RemoteControlButton> m_Buttons = null;
+
+        /// <summary>
+        /// Side of the square buttons, before scaling.
+        /// </summary>
+        int m_ButtonSide = 40;
+
+        /// <summary>
+        /// Space between neighbouring buttons and between the two portrait rows, before scaling.
+        /// The landscape row also starts this far after ButtonDimensions.
+        /// </summary>
+        int m_ButtonGap = 5;
 
         #endregion
 
@@ -51,6 +64,44 @@
         #region Properties
 
         /// <summary>
+        /// Side of each square button, before scaling; 40 unless set. Setting it lays the buttons
+        /// out again but leaves the bounds of the panel alone.
+        /// </summary>
+        public int ButtonSide
+        {
+            get { return m_ButtonSide; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button side must be at least 1.");
+                }
+
+                m_ButtonSide = value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Space between the buttons, before scaling; 5 unless set. Setting it lays the buttons
+        /// out again but leaves the bounds of the panel alone.
+        /// </summary>
+        public int ButtonGap
+        {
+            get { return m_ButtonGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button gap must not be negative.");
+                }
+
+                m_ButtonGap = value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
         /// Write-only property: the bounds are applied first because the portrait layout reads the
         /// new width back from Bounds.
         /// </summary>
@@ -67,20 +118,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Room the buttons need in the given orientation. The result is unscaled, like ButtonSide
+        /// and ButtonGap, so scale it before using it for Bounds.
+        /// </summary>
+        public Size MeasureButtons(ScreenOrientation screenOrientation)
+        {
+            if (screenOrientation == ScreenOrientation.Landscape)
+            {
+                // Every button has one gap in front of it, the first one after ButtonDimensions.
+                return new Size(
+                    AppSettings.ButtonDimensions + m_Buttons.Count * (m_ButtonSide + m_ButtonGap),
+                    m_ButtonSide);
+            }
+
+            // The row of four is the wider one of the two portrait rows.
+            return new Size(4 * m_ButtonSide + 3 * m_ButtonGap, 2 * m_ButtonSide + m_ButtonGap);
+        }
+
+        /// <summary>
+        /// Does nothing before the buttons exist; the first layout then uses the stored values.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (m_Buttons != null)
+            {
+                SetControlPositions(AppSettings.CurrentOrientation);
+            }
+        }
+
         public void SetControlPositions(ScreenOrientation screenOrientation)
         {
             if (screenOrientation == ScreenOrientation.Landscape)
             {
-                // One row ordered by LandscapePos. It starts at ButtonDimensions + 5 and each
-                // 40-wide button moves the next one 45 along, e.g. with ButtonDimensions 40: x =
-                // 45, 90, 135 and so on.
+                // One row ordered by LandscapePos. It starts one gap after ButtonDimensions and each
+                // button moves the next one a side and a gap along, e.g. with ButtonDimensions 40
+                // and the default side and gap: x = 45, 90, 135 and so on.
                 var buttons = m_Buttons.OrderBy(b => b.LandscapePos).ToList();
 
-                const int incr = 5;
+                var incr = m_ButtonGap;
                 var buttonSize = AppSettings.ButtonDimensions + incr;
                 var x = buttonSize;
                 var y = 0;
-                const int side = 40;
+                var side = m_ButtonSide;
 
                 foreach (var button in buttons)
                 {
@@ -96,18 +176,18 @@
             else
             {
                 var buttons = m_Buttons.OrderBy(b => b.PortraitPos).ToList();
-                // The width is unscaled so it can be combined with the unscaled constants; each
+                // The width is unscaled so it can be combined with the unscaled side and gap; each
                 // rectangle is scaled back per button.
                 var panelWidth = UnscaleX(Bounds.Width);
 
-                const int incr = 5;
-                const int side = 40;
-
-                // Centres a row of four 40-wide buttons with 5 gaps between them, e.g. panel width
-                // 300: (300 - 175) / 2 = 62.
+                var incr = m_ButtonGap;
+                var side = m_ButtonSide;
+
+                // Centres a row of four buttons with the gaps between them, e.g. panel width 300
+                // and the default side and gap: (300 - 175) / 2 = 62.
                 var x = (panelWidth - (4 * side + 3 * incr)) / 2;
 
-                // Centres the second row of three, e.g. width 300: (300 - 130) / 2 = 85.
+                // Centres the second row of three, in the same example: (300 - 130) / 2 = 85.
                 var xWhenRowIsComplete = (panelWidth - (3 * side + 2 * incr)) / 2;
                 var y = 0;
                 var i = 0;
@@ -115,7 +195,7 @@
                 foreach (var button in buttons)
                 {
                     // Only the fifth button takes this branch, so buttons five to seven form the
-                    // second row, 45 lower.
+                    // second row, a side and a gap lower.
                     if (i == 4)
                     {
                         x = xWhenRowIsComplete;
@@ -139,7 +219,8 @@
             foreach (var button in m_Buttons)
             {
                 // Buttons whose Enum is of type Skip are left out of Controls, although
-                // SetControlPositions still gives them bounds.
+                // SetControlPositions still gives them bounds and MeasureButtons counts their slot
+                // in the landscape row.
                 if (!(button.Enum is Skip))
                 {
                     Controls.Add(button);
